When a registration fails with an exception, for example because the connection drops or the chosen profile image cannot be opened, the caller gets null back. The reason only reaches the console, and a page that reads the result straight away breaks. A failed registration should give the caller an ordinary response that carries the reason and no model, so the user can be told what went wrong.

RegisterAsync wraps both the building of the form and the request in one try block, and its catch writes the exception's message to the console and then returns null. The return type is ResponseModel1<string>, which has a Message list meant for this kind of explanation, yet on this path the list never exists. The comment beside the return even warns callers to null-check before reading Message, which puts the burden in the wrong place. The one piece of information the user needs, the exception text, is in hand at that moment and is dropped.

Two inputs show the effect. If the request throws with the message "Connection refused", the method now yields null, and a caller that goes on to read Message gets a NullReferenceException instead of the reason. With the new return it gets a response whose Message has the single entry "Connection refused" and whose Model is null. The second input is a 6000000-byte profile image. The register endpoint on the server side records 5545728 bytes as the client's own cap, so opening that image should throw while the form is being built. That too ends as null today. Afterwards Message holds whatever text the exception carries, which probably names the size limit.

I want to return the response from the existing catch rather than rethrow. The file's opening comment says most methods turn exceptions into a message list, so this brings registration in line with them, while rethrowing would make every caller grow a try block it does not need today. I also considered checking the image size before building the form, but that covers only one cause and leaves a dropped connection as silent as before. Using the exception's own message covers both with a single path. The console line can stay as it is, since it does no harm and helps when debugging in the browser.

The visible difference for callers is that null no longer comes out of this catch. A page with a null check still compiles, but if that check is its only way of noticing a failure, it has to look at Model or Message instead, and that should be checked before release. Model stays null on this path so that a failure does not look like a result. The wording of Message is raw exception text, perhaps not polished, but far more useful than nothing. The comments that promise null, at the top of the file and inside the method, become false and have to follow, and the returns text should state what a failure looks like.

A test should make the request throw with a known message and assert that the result is not null, that Message contains exactly that one text, and that Model is null. A second test should use a profile image whose OpenReadStream throws and expect the same shape, which pins down that failures while building the form are reported too and not only those from the network.

@@ -5,8 +5,8 @@
  * Registration first builds multipart form data with CreateFormDataContent and sends it via
  * PostFormDataAsync. A successful login stores the returned token in browser local storage under
  * "token" and then tells the authentication state provider, which must be an
- * ApiAuthenticationStateProvider, that the user logged in. Most methods turn exceptions into a
- * message list, but ChangePassword rethrows and RegisterAsync returns null.
+ * ApiAuthenticationStateProvider, that the user logged in. Most methods, registration included,
+ * turn exceptions into a message list, but ChangePassword rethrows.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -186,7 +186,10 @@
         /// Registers a new user asynchronously based on the provided registration model.
         /// </summary>
         /// <param name="register">The registration model containing user information.</param>
-        /// <returns>A <see cref="ResponseModel1{string}"/> containing the registration result.</returns>
+        /// <returns>
+        /// A <see cref="ResponseModel1{string}"/> containing the registration result. When building the
+        /// form or sending it throws, Model is null and Message holds the exception's message.
+        /// </returns>
         public async Task<ResponseModel1<string>> RegisterAsync(RegisterVM register)
         {
             try
@@ -194,7 +197,8 @@
                 var urlPath = $"Account/Register";
 
                 // The form is built inside the try, so an exception while building it, including
-                // opening the profile image, is caught below and makes the method return null.
+                // opening the profile image, is caught below and reported to the caller just like
+                // a failed request.
                 var content = CreateFormDataContent(register);
 
                 // The data goes as multipart form content rather than a JSON body because the form
@@ -222,9 +226,13 @@
             catch (Exception ex)
             {
                 Console.WriteLine("An error occurred while RegisterAsync request: " + ex.Message);
-                // Unlike the other catch blocks, a failure here returns null, so callers must
-                // null-check the result before reading Message.
-                return null;
+                // The reason goes back as a one-message response, so the caller can tell the user
+                // why the registration failed, whether the form or the request was at fault.
+                return new ResponseModel1<string>
+                {
+                    Message = new List<string> { ex.Message },
+                    Model = null
+                };
             }
         }
         /// <summary>
